XmlColor is meant for settings files that people edit by hand, yet a typing mistake in a color goes unnoticed. Broken hex text silently becomes black, and a misspelt name becomes an invisible color, so the user sees a wrong chart and no reason for it. Reading such text should fail with a message that quotes it and says what is accepted, even though that stops the load. Missing or blank text should mean black, and white space around a valid color should do no harm. Whatever the class writes must be readable again.

ToColor has two ways of hiding a mistake. Text that starts with '#' goes through int.Parse inside a try whose catch takes every Exception and does nothing, so the method ends at Color.Black. Any other text goes to Color.FromName, which does not throw on an unknown name. It returns a color that carries the given name and has all four components at zero, alpha included. The first mistake therefore shows as black and the second as nothing at all.

Two inputs make this concrete. "#FF80G0" makes int.Parse throw, the catch swallows it, and the caller gets black, exactly as if the file had said "Black". "Rde" never reaches the catch: the caller gets a fully transparent color named "Rde". With the new code both throw a FormatException. The first message quotes "#FF80G0" and asks for one to eight hexadecimal digits after the '#'. The second quotes "Rde", says it is not a known color name and offers "Red" and "#FF8000" as examples.

I consider keeping the fallback and only recording the problem somewhere, but this class has no channel for that, and black is a perfectly legal setting, so a caller cannot tell it from a failure. An exception fits the way the text arrives. The Default property is marked XmlText and its setter calls ToColor, and XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException that gives the line and column in the document. The FormatException stays available as the inner exception, so the user learns both where the mistake is and what it is. The setter needs no code of its own, only a comment saying that the exception is let through on purpose.

The catch can go entirely once its legitimate cases are handled openly. Today null and empty text land there through a failing index on value[0] and come out black. I keep that result, but as an explicit test at the top. Text made only of white space currently goes to FromName and comes out transparent; it joins the blank case and gives black. For the digits I use int.TryParse, so the failure is handled where it happens, and for names I test IsKnownColor on what FromName returns.

White space deserves care because people put values on their own line in XML. Today "#FF0000 " with one trailing space has length 8, so it counts as carrying its own alpha, and since HexNumber tolerates the space it becomes transparent red. Rejecting it would be harsh, because "#80FF0000 " happens to read correctly now. Trimming first makes both work, and "#FF0000 " becomes opaque red. A space directly after the '#' is different: "# FF0000" also reads as transparent red today, and I let it fail by allowing only the hex specifier. The rule that up to six digits get full alpha and longer text carries its own is unchanged.

The stricter reading has a consequence for writing. FromColor writes the name of anything for which IsNamedColor is true, and that includes a color made by FromName from an unknown name. Such a name could be saved and then refused on the next load. Testing IsKnownColor instead sends that color to the else branch, where it is written by value. Real names such as "Red" are known colors and are still written by name.

What a caller notices is that a document with a bad color now fails to load instead of loading with a wrong color. SeriesStyle has an element typed as XmlColor, so its settings are affected. Whether the code that loads them shows the inner exception's message still has to be checked.

Tests should pin down that "Rde", "#", "#FF80G0" and "# FF0000" throw FormatException with the text quoted, that null, empty and blank text give black, and that " Red " and "#FF0000 " give opaque red. "#80FF0000" must keep its alpha of 0x80 and "#FF" must stay opaque blue. One more case takes Color.FromName("Rde") through FromColor and back through ToColor, expecting no exception and the same ARGB value of zero.

@@ -10,6 +10,11 @@
     public class XmlColor {
         #region Attributes
         private Color m_Color = Color.Black;
+        // Messages for text that cannot be read as a color. {0} is the offending text.
+        private const string BadDigitsMessage =
+            "\"{0}\" is not a valid color: '#' must be followed by one to eight hexadecimal digits, as in \"#FF8000\" or \"#80FF8000\".";
+        private const string BadNameMessage =
+            "\"{0}\" is not a known color name. Use a name such as \"Red\", or '#' followed by hexadecimal digits, as in \"#FF8000\".";
         #endregion
 
         #region (De)Serialization
@@ -27,8 +32,9 @@
         /// <param name="color">The color to convert.</param>
         /// <returns>The text representing the color.</returns>
         public static string FromColor(Color color) {
-            // Named colours are written by name, such as "Red", so settings files stay readable.
-            if (color.IsNamedColor) {
+            // Known colours are written by name, such as "Red", so settings files stay readable.
+            // A colour with an unknown name is written by value, since ToColor rejects the name.
+            if (color.IsKnownColor) {
                 return color.Name;
             }
             else {
@@ -45,20 +51,30 @@
         /// <summary>
         /// Converts a color represented as a string into a <see cref="T:System.Drawing.Color"/>
         /// </summary>
-        /// <param name="value">Color represented in string format.</param>
-        /// <returns>The color as a value</returns>
+        /// <param name="value">Color represented in string format. White space around it is ignored.</param>
+        /// <returns>The color as a value, or black if the text is missing or blank.</returns>
+        /// <exception cref="T:System.FormatException">The text is neither a known color name nor
+        /// '#' followed by hexadecimal digits.</exception>
         public static Color ToColor(string value) {
-            try {
-                if (value[0] == '#') {
-                    // Text of up to six digits gets full alpha added. Longer text is taken to
-                    // carry its own alpha, so "#80FF0000" stays half transparent.
-                    int color = (value.Length > 7 ? 0x00 : unchecked((int)0xFF000000)) + int.Parse(value.Substring(1), NumberStyles.HexNumber);
-                    return Color.FromArgb(color);
-                } else {
-                    return Color.FromName(value);
+            if (value == null || value.Trim().Length == 0) {
+                return Color.Black;
+            }
+            string text = value.Trim();
+            if (text[0] == '#') {
+                int digits;
+                if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digits)) {
+                    throw new FormatException(string.Format(BadDigitsMessage, text));
                 }
-            } catch (Exception) { }
-            return Color.Black;
+                // Text of up to six digits gets full alpha added. Longer text is taken to
+                // carry its own alpha, so "#80FF0000" stays half transparent.
+                return Color.FromArgb((text.Length > 7 ? 0x00 : unchecked((int)0xFF000000)) + digits);
+            }
+            // FromName accepts any name and returns a fully transparent color for an unknown one.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor) {
+                throw new FormatException(string.Format(BadNameMessage, text));
+            }
+            return named;
         }
         /// <summary>The color represant.</summary>
         /// <seealso cref="O:ZENVAREL.Visualizers.XmlColor.FromColor"/>
@@ -66,6 +82,8 @@
         [XmlText]
         public string Default {
             get { return FromColor(m_Color); }
+            // A FormatException is let through on purpose: XmlSerializer wraps it in an error that
+            // gives the position of the bad text in the document.
             set { m_Color = ToColor(value); }
         }
         #endregion
